Every forwarding call on the game services front returns false for "the call failed", but nothing says why. A missing backend, an empty achievement or leaderboard ID, an empty invite list and a NaN or infinite achievement progress are either dropped silently or sent straight to the native side. Invalid arguments should be rejected before they reach the backend, and every refusal should leave a warning that names the call and the reason. Callers that pass valid arguments must see no difference. IsLogin, which is polled often, should stay quiet.

Today each public call such as Login, ReportAchievement or RequestOwnLeaderBoardState checks only `mGameServices == null` and, if a backend exists, forwards its arguments unchanged. The comments say as much: InviteFriends notes that nothing checks for null or an empty list, and ReportAchievement notes that any range for iProgress is left to the backend. So a false return can mean "not initialized" or "the backend refused", and in the null-backend case nothing records why. Bad arguments are not caught at all. They go into the Android backend, which probably passes them across to native code, where an empty ID or a NaN will fail in a way that is much harder to trace back to the caller.

What I want is for every refusal made in this class to produce a Debug.LogWarning naming the call and the reason, and for the arguments that can never be valid to be refused here. The return contract stays the same: false means the call was not made. The class header still holds, since nothing throws and un-initialized calls still return false or null.

I'll add two small private checks next to Initialize. CheckBackend takes the caller's name, returns true when mGameServices is set, and otherwise warns "EL_GameServices.<call> failed: backend is not initialized" and returns false. CheckID takes the caller's name, the parameter's name and the value, and warns "... failed: <param> is null or empty" when string.IsNullOrEmpty is true. Debug comes from UnityEngine, which is already imported, so no new import is needed. I could write the messages inline in each method instead. But the calls share the same two failure shapes, and a shared helper keeps the wording identical, which matters to anyone searching logs.

IsLogin keeps its silent null check. The title menu polls it through EL_Singleton, and a warning there would flood the log every frame before initialization. GetMyself and GetFriends go through IsLogin, so they stay silent too. A null from them still means "not signed in or no backend".

For the argument checks I stay close to what the file itself marks as unchecked. ReportAchievement, ReportLeaderBoardScoreImmidiate and RequestOwnLeaderBoardState all need a real ID, so CheckID guards them. ShowLeaderboards also takes an ID, but a null ID there may plausibly mean "show every leaderboard" in the backend. That still has to be checked, so I leave its argument alone and only give it the backend warning. InviteFriends rejects a null or empty list with its own message, because inviting nobody has no meaning. I don't inspect the individual entries. For iProgress I reject only NaN and infinity. Achievement code probably builds these values as percentages through division, and a zero denominator gives exactly those. Any real range limit stays the backend's business, as the comment says, so a value like 150 still passes through unchanged.

Two examples. ReportAchievement("", 50.0) with a live backend today forwards the empty ID and returns whatever the backend says. With the new checks it returns false without calling the backend and logs "EL_GameServices.ReportAchievement failed: iAchievementID is null or empty". ReportAchievement("ach", double.NaN) today forwards NaN. Afterwards it returns false and logs "EL_GameServices.ReportAchievement failed: iProgress is NaN for ach". Login before Initialize returns false in both cases, but now it also logs "EL_GameServices.Login failed: backend is not initialized".

One behavioural detail needs care. RequestOwnLeaderBoardState drives ReceiveOwnReaderBoardEvent asynchronously, and the game initializer subscribes to that event. A rejected ID now returns false synchronously and the event never fires. That is the same outcome a missing backend already produces, so listeners gain no new case to handle. Before, the backend might or might not have fired the event with a failure result for an empty ID. Callers that check the return value get a clear answer either way.

The leading comment in Login says the calls check only that a backend exists. That becomes false, so I reword it to say they also check that their arguments are usable and that each rejection logs a warning and returns false. The InviteFriends and ReportAchievement comments that describe the missing checks get rewritten the same way. The ReportLeaderBoardScoreImmidiate comment about the long value stays true and stays put.

Valid callers are unaffected. The achievement code passes report IDs from GetReportID and percentage values, which pass both checks unless one is NaN or infinite. The events, the enums and the public signatures don't change, and no name that other code uses changes either.

Tests should pin down four things. Each forwarding call returns false when no backend is attached. ReportAchievement returns false for a null ID, an empty ID, NaN and positive infinity. InviteFriends returns false for null and for an empty list. ShowLeaderboards with a null ID still reaches the backend. Unity's log assertion can check the warning text for at least one case of each kind, so the messages keep the call name and the reason.

@@ -107,9 +107,10 @@
 	/// <returns>コール成否</returns>
 	public bool Login()
 	{
-		// This and the calls below check only that a backend exists, not that a user is logged in,
-		// and return the backend's own result.
-		if ( mGameServices == null ) return false;
+		// This and the calls below check that a backend exists and that their arguments are usable,
+		// not that a user is logged in. Each rejection logs a warning naming the call and returns
+		// false; otherwise the backend's own result is returned.
+		if ( CheckBackend( "Login" ) == false ) return false;
 		return mGameServices.Login(); // 非同期関数
 	}
 
@@ -119,7 +120,7 @@
 	/// <returns>コール成否</returns>
 	public bool Logout()
 	{
-		if ( mGameServices == null ) return false;
+		if ( CheckBackend( "Logout" ) == false ) return false;
 		return mGameServices.Logout(); // 非同期関数
 	}
 
@@ -129,7 +130,7 @@
     /// <returns>コール成否</returns>
     public bool LoadFriends()
     {
-        if ( mGameServices == null ) return false;
+        if ( CheckBackend( "LoadFriends" ) == false ) return false;
         return mGameServices.LoadFriends(); // 非同期関数
     }
 
@@ -139,8 +140,14 @@
 	/// <returns>コール成否</returns>
 	public bool InviteFriends( List<string> iFriendIDs )
 	{
-		// iFriendIDs is passed through unchanged; nothing here checks for null or an empty list.
-		if( mGameServices == null ) return false;
+		// A null or empty list has nobody to invite, so it is rejected before reaching the backend.
+		// The entries themselves are passed through unchanged.
+		if ( CheckBackend( "InviteFriends" ) == false ) return false;
+		if ( iFriendIDs == null || iFriendIDs.Count == 0 )
+		{
+			Debug.LogWarning( "EL_GameServices.InviteFriends failed: iFriendIDs is null or empty" );
+			return false;
+		}
 		return mGameServices.InviteFriends( iFriendIDs ); // 非同期関数
 	}
 
@@ -150,7 +157,7 @@
 	/// <returns>コール成否</returns>
 	public bool ShowAchievements()
 	{
-		if ( mGameServices == null ) return false;
+		if ( CheckBackend( "ShowAchievements" ) == false ) return false;
 		return mGameServices.ShowAchievements(); // 非同期関数
 	}
 
@@ -160,8 +167,15 @@
 	/// <returns>コール成否</returns>
 	public bool ReportAchievement( string iAchievementID, double iProgress )
 	{
-		// iProgress is forwarded as given, and any range it must fall in is left to the backend.
-		if ( mGameServices == null ) return false;
+		// NaN and infinity cannot be recorded and are rejected; otherwise iProgress is forwarded as
+		// given, and any range it must fall in is left to the backend.
+		if ( CheckBackend( "ReportAchievement" ) == false ) return false;
+		if ( CheckID( "ReportAchievement", "iAchievementID", iAchievementID ) == false ) return false;
+		if ( double.IsNaN( iProgress ) || double.IsInfinity( iProgress ) )
+		{
+			Debug.LogWarning( "EL_GameServices.ReportAchievement failed: iProgress is " + iProgress + " for " + iAchievementID );
+			return false;
+		}
 		return mGameServices.ReportAchievement( iAchievementID, iProgress ); // 非同期関数
 	}
 
@@ -171,7 +185,8 @@
 	/// <returns>コール成否</returns>
 	public bool ShowLeaderboards( string iLeaderBoardID )
 	{
-		if ( mGameServices == null ) return false;
+		// iLeaderBoardID is not checked here; the backend decides what a null ID shows.
+		if ( CheckBackend( "ShowLeaderboards" ) == false ) return false;
 		return mGameServices.ShowLeaderboards( iLeaderBoardID ); // 非同期関数
 	}
 
@@ -182,7 +197,8 @@
 	public bool ReportLeaderBoardScoreImmidiate( string iLeaderBoardID, long iReportValue )
 	{
 		// iReportValue is a long, so large scores pass through without narrowing.
-		if ( mGameServices == null ) return false;
+		if ( CheckBackend( "ReportLeaderBoardScoreImmidiate" ) == false ) return false;
+		if ( CheckID( "ReportLeaderBoardScoreImmidiate", "iLeaderBoardID", iLeaderBoardID ) == false ) return false;
 		return mGameServices.ReportLeaderBoardScoreImmidiate( iLeaderBoardID, iReportValue ); // 非同期関数
 	}
 
@@ -192,8 +208,39 @@
 	/// <returns>コール成否</returns>
 	public bool RequestOwnLeaderBoardState( string iLeaderBoardID )
 	{
-		if ( mGameServices == null ) return false;
+		// A rejected call returns false at once and ReceiveOwnReaderBoardEvent is not raised.
+		if ( CheckBackend( "RequestOwnLeaderBoardState" ) == false ) return false;
+		if ( CheckID( "RequestOwnLeaderBoardState", "iLeaderBoardID", iLeaderBoardID ) == false ) return false;
 		return mGameServices.RequestOwnLeaderBoardState( iLeaderBoardID ); // 非同期関数
+	}
+
+
+	//--------------------------------------------------------------------
+	//
+	// エラーチェック
+	//
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// バックエンドが使用可能か確認し、使用不可なら警告を出す
+	/// </summary>
+	/// <returns>使用可能なら真</returns>
+	bool CheckBackend( string iCaller )
+	{
+		if ( mGameServices != null ) return true;
+		Debug.LogWarning( "EL_GameServices." + iCaller + " failed: backend is not initialized" );
+		return false;
+	}
+
+	/// <summary>
+	/// IDが空でないか確認し、空なら警告を出す
+	/// </summary>
+	/// <returns>IDが有効なら真</returns>
+	bool CheckID( string iCaller, string iIDName, string iID )
+	{
+		if ( string.IsNullOrEmpty( iID ) == false ) return true;
+		Debug.LogWarning( "EL_GameServices." + iCaller + " failed: " + iIDName + " is null or empty" );
+		return false;
 	}
 
 
